Creating, modifying or deleting a set of catalogues takes several statements, but each one commits on its own. If one of them fails partway, the database keeps whatever was already written, such as a set with only some of its links. The caller is not told. Modifying an Id that has no set row also leaves link rows pointing at a set that does not exist. Each of these operations should either take effect completely or not at all. It should report whether it succeeded, and modifying an unknown set should change nothing.

Today CrearConjunto, ModificarConjunto and EliminarConjunto each open one connection and then run several commands on it: an INSERT, UPDATE or DELETE on conjuntoCat plus one or more statements on catalogoConjunto. No transaction is involved, so every ExecuteNonQuery commits independently. The catch block around each method calls setError and the method returns void. A failure halfway through is logged but never undone, and the caller has no way to learn about it. The comments in the file already admit this ("No transaction is used, so rows written before a failure remain and the caller is not told"), so this is a known gap rather than something I am inferring.

There are concrete ways it goes wrong. In CrearConjunto, the set row goes in first. If the third of five link inserts fails, for example on a constraint, the set exists with two links and the caller believes it has five. If catalogos is null, the foreach throws after the conjuntoCat row is already written, so an empty set is left behind. In ModificarConjunto, the old links are deleted before the new ones are inserted. A failure on the first insert therefore leaves the set with no links at all, which is worse than either the old state or the new one. EliminarConjunto can remove the links and then fail on the set row, leaving a set with nothing in it.

The cause is the same in all three methods, so the fix is too. Each write method should run its statements inside one transaction on the connection it already opens, commit only after the last statement succeeds, and otherwise leave the database as it was. I will use connection.BeginTransaction and assign command.Transaction on every command created inside it. With SqlClient that assignment is mandatory, because a command on a connection with a pending local transaction throws unless it is enlisted. With OleDb it is needed for the command to join the transaction at all. createConnection probably hands back an already open connection, since the read methods call ExecuteReader without opening anything, so BeginTransaction can be called directly.

For rollback I will rely on disposal. The transaction sits in a using block. If an exception leaves that block before Commit, Dispose rolls back, which is how both SqlTransaction and OleDbTransaction behave. I prefer this to an explicit Rollback in a nested catch. An explicit Rollback on a broken connection can itself throw and hide the original exception, which is the one setError should log. With the using block, the original exception reaches the existing catch unchanged.

The second half is telling the caller. The three methods will return bool: true right after Commit, false from the catch after setError has logged the exception. Going from void to bool is source compatible. The tests call these methods as plain statements, and those statements still compile and behave the same when the operation succeeds. I considered letting the exception propagate instead. That would change the error contract for every existing caller that relies on these methods never throwing, and it would not fit the rest of the class, which logs through setError and carries on. A boolean keeps that style and still gives callers something to check.

ModificarConjunto has one more weakness that the code comments point out. An Id with no conjuntoCat row makes the UPDATE touch nothing, yet the method still deletes and inserts link rows for that Id, creating orphans in catalogoConjunto. With a transaction in place this is easy to stop. I capture the value ExecuteNonQuery returns for the UPDATE. If it is zero, I return false before the delete and insert run, and the uncommitted transaction is rolled back on dispose. That rollback has nothing to undo, because the UPDATE matched nothing. One caveat: if the server runs with NOCOUNT on, ExecuteNonQuery reports -1 instead of a count. The check is written as equality with zero so that case simply proceeds as it does today and never blocks a valid update. I will not call setError on this path, because no exception occurred. The false return is the signal.

EliminarConjunto for an Id that does not exist stays a success. Both deletes match nothing, the transaction commits an empty change, and the method returns true. Deleting something absent leaves the database in the requested state, and it also clears any orphan links left over from the old behaviour of ModificarConjunto. Treating it as a failure would only make callers special-case a harmless situation.

Take an example. CrearConjunto("X", "Conjunto", null) today inserts the conjuntoCat row with Id "X", throws a NullReferenceException at the foreach, and logs it. Afterwards SeleccionarConjuntos contains a set X with Descripcion "Conjunto" and SeleccionarCatalogosDeConjunto("X") is empty. Under the new lines the same exception is logged, but the transaction is disposed uncommitted, so the row is rolled back. The method returns false and SeleccionarConjuntos has no entry with Id "X". The comment at that foreach currently says the set row "already exists" when the throw happens. That is no longer true once the transaction is rolled back, so I am rewriting that comment.

A second example is ModificarConjunto("Z", "d", [c1]) with no conjuntoCat row for "Z". Today the UPDATE affects zero rows, the DELETE affects zero rows, and one catalogoConjunto row (Z, c1.idcatalogo) is inserted. Afterwards SeleccionarCatalogosDeConjunto("Z") returns that single value even though no set Z exists. Under the new lines the UPDATE reports 0, the method returns false, and SeleccionarCatalogosDeConjunto("Z") stays empty. The comment above the UPDATE currently describes the orphaning behaviour, so it needs to be rewritten as well.

The successful paths do not change from the caller's point of view. For an existing set, CrearConjunto, ModificarConjunto and EliminarConjunto run the same SQL text with the same parameters in the same order as before. The link rows are still replaced, not merged, and an empty list still clears them. The only differences are that the work is committed once at the end and the methods now return true. The read methods are untouched. The file header states that writes report nothing to the caller, which becomes false, so I am rewording it to describe the transaction and the boolean result.

A duplicate Id passed to CrearConjunto shows the unchanged cases. The first INSERT fails on the key, nothing has been written yet either way, and the only observable change is the false return. The same holds for any failure on the very first statement of a method.

Tests should cover the new guarantees directly. A test should create a set with a null catalogue list and assert that the call returns false and that SeleccionarConjuntos does not contain the Id. Another should modify an unknown Id with one catalogue and assert false and an empty SeleccionarCatalogosDeConjunto for that Id. The existing round trip should additionally assert that CrearConjunto, ModificarConjunto and EliminarConjunto each return true. A failure midway through the link inserts, forced for example with a catalogue whose idcatalogo breaks a constraint in the test schema, should leave neither the set row nor any of its links behind.

@@ -1,9 +1,10 @@
 /*
  * Maintains sets of catalogues. A conjuntoCat row holds the Id and Descripcion of a set, and
  * catalogoConjunto holds one row per catalogue, linked through ConjuntoId. Create, modify and
- * delete write both tables with separate statements on one connection, report nothing to the
- * caller, and log any failure through setError. The read methods never return null, but after an
- * error their lists may be partial.
+ * delete write both tables inside one transaction on one connection, so either every statement
+ * takes effect or none does. They return true once the transaction commits and false otherwise,
+ * and log any failure through setError. The read methods never return null, but after an error
+ * their lists may be partial.
  */
 using Alpha.DamNet;
 using System;
@@ -52,112 +53,146 @@
             }
         }
 
-        public void CrearConjunto(string id, string descripcion, IList<catalogo> catalogos)
-        {
-            try
-            {
-                // The set row is inserted first, then one link row per catalogue. No transaction
-                // is used, so rows written before a failure remain and the caller is not told.
-                using (var connection = createConnection())
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = "INSERT INTO conjuntoCat ([Id],[Descripcion]) VALUES (@Id,@Descripcion)";
-                        command.AgregarParametro("@Id", id);
-                        command.AgregarParametro("@Descripcion", descripcion);
-
-                        command.ExecuteNonQuery();
-                    }
-                    // A null catalogos throws here after the set row already exists, and the
-                    // exception is caught and logged. An empty list leaves the set with no links.
-                    foreach (var cat in catalogos)
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = "INSERT INTO catalogoConjunto ([ConjuntoId],[Catalogo]) VALUES (@ConjuntoId,@Catalogo)";
+        public bool CrearConjunto(string id, string descripcion, IList<catalogo> catalogos)
+        {
+            try
+            {
+                // The set row is inserted first, then one link row per catalogue, all inside one
+                // transaction. A failure at any point leaves the transaction uncommitted, and
+                // disposing it rolls back every row written so far.
+                using (var connection = createConnection())
+                {
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "INSERT INTO conjuntoCat ([Id],[Descripcion]) VALUES (@Id,@Descripcion)";
+                            command.AgregarParametro("@Id", id);
+                            command.AgregarParametro("@Descripcion", descripcion);
+
+                            command.ExecuteNonQuery();
+                        }
+                        // A null catalogos throws here, so the set row is rolled back with the
+                        // rest and the exception is caught and logged. An empty list leaves the
+                        // set with no links.
+                        foreach (var cat in catalogos)
+                        {
+                            using (var command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = "INSERT INTO catalogoConjunto ([ConjuntoId],[Catalogo]) VALUES (@ConjuntoId,@Catalogo)";
+                                command.AgregarParametro("@ConjuntoId", id);
+                                // Only idcatalogo is stored from each catalogo object.
+                                command.AgregarParametro("@Catalogo", cat.idcatalogo);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.setError(e);
+                return false;
+            }
+        }
+
+        public bool ModificarConjunto(string id, string descripcion, IList<catalogo> catalogos)
+        {
+            try
+            {
+                using (var connection = createConnection())
+                {
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        int filas;
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "UPDATE conjuntoCat SET Descripcion=@Descripcion WHERE Id=@Id";
+                            command.AgregarParametro("@Descripcion", descripcion);
+                            command.AgregarParametro("@Id", id);
+
+                            filas = command.ExecuteNonQuery();
+                        }
+                        // An Id with no conjuntoCat row updates nothing. The links are then left
+                        // alone and the transaction is not committed, so no catalogoConjunto rows
+                        // appear for a set that does not exist.
+                        if (filas == 0)
+                        {
+                            return false;
+                        }
+                        // The links are replaced rather than merged: every existing link for the Id
+                        // is deleted and then the given list is inserted, so an empty list clears
+                        // them all. A failure in between rolls back to the previous links.
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "DELETE FROM catalogoConjunto WHERE ConjuntoId=@ConjuntoId";
                             command.AgregarParametro("@ConjuntoId", id);
-                            // Only idcatalogo is stored from each catalogo object.
-                            command.AgregarParametro("@Catalogo", cat.idcatalogo);
-                            command.ExecuteNonQuery();
-                        }
+                            command.ExecuteNonQuery();
+                        }
+                        foreach(var cat in catalogos)
+                        {
+                            using (var command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = "INSERT INTO catalogoConjunto ([ConjuntoId],[Catalogo]) VALUES (@ConjuntoId,@Catalogo)";
+                                command.AgregarParametro("@ConjuntoId", id);
+                                command.AgregarParametro("@Catalogo", cat.idcatalogo);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
                 this.setError(e);
-            }
-        }
-
-        public void ModificarConjunto(string id, string descripcion, IList<catalogo> catalogos)
-        {
-            try
-            {
-                using (var connection = createConnection())
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        // An Id with no conjuntoCat row updates nothing, yet the link rows below
-                        // are still replaced for that Id.
-                        command.CommandText = "UPDATE conjuntoCat SET Descripcion=@Descripcion WHERE Id=@Id";
-                        command.AgregarParametro("@Descripcion", descripcion);
-                        command.AgregarParametro("@Id", id);
-
-                        command.ExecuteNonQuery();
-                    }
-                    // The links are replaced rather than merged: every existing link for the Id is
-                    // deleted and then the given list is inserted, so an empty list clears them
-                    // all.
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = "DELETE FROM catalogoConjunto WHERE ConjuntoId=@ConjuntoId";
-                        command.AgregarParametro("@ConjuntoId", id);
-                        command.ExecuteNonQuery();
-                    }
-                    foreach(var cat in catalogos)
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = "INSERT INTO catalogoConjunto ([ConjuntoId],[Catalogo]) VALUES (@ConjuntoId,@Catalogo)";
+                return false;
+            }
+        }
+
+        public bool EliminarConjunto(string id)
+        {
+            try
+            {
+                using (var connection = createConnection())
+                {
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            // Link rows are removed before the set row so that no catalogoConjunto
+                            // row is left pointing at a removed Id. If a foreign key joins the
+                            // tables, the reverse order would make the set delete fail. Both
+                            // deletes commit together or not at all.
+                            command.Transaction = transaction;
+                            command.CommandText = "DELETE FROM catalogoConjunto WHERE ConjuntoId=@ConjuntoId";
                             command.AgregarParametro("@ConjuntoId", id);
-                            command.AgregarParametro("@Catalogo", cat.idcatalogo);
-                            command.ExecuteNonQuery();
-                        }
+                            command.ExecuteNonQuery();
+                        }
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "DELETE FROM conjuntoCat WHERE Id=@Id";
+                            command.AgregarParametro("@Id", id);
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
                 this.setError(e);
-            }
-        }
-
-        public void EliminarConjunto(string id)
-        {
-            try
-            {
-                using (var connection = createConnection())
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        // Link rows are removed before the set row so that no catalogoConjunto row
-                        // is left pointing at a removed Id. If a foreign key joins the tables, the
-                        // reverse order would make the set delete fail.
-                        command.CommandText = "DELETE FROM catalogoConjunto WHERE ConjuntoId=@ConjuntoId";
-                        command.AgregarParametro("@ConjuntoId", id);
-                        command.ExecuteNonQuery();
-                    }
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = "DELETE FROM conjuntoCat WHERE Id=@Id";
-                        command.AgregarParametro("@Id", id);
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                this.setError(e);
+                return false;
             }
         }
 
